When a skin's data is wrong, the reader gives almost nothing to go on. A bad number in a section fails with the framework's generic format message. An unknown element name fails with a bare argument error. Running out of values says only that the data ends early. A corrupt bitmap fails without naming the resource. None of these messages say which section or line is at fault.

Skin authors should get one consistent error type for malformed skin data. The message should name the section and the line as numbered in their text file, or the resource that is not a valid image.

The reader works on the contents of a section, not on the section itself. `Open` splits the text on line feeds, trims every line, drops blank lines and lines starting with '#', and keeps the survivors in `lines`. `Next` takes values from `rest`, which holds the unread tail of the current line. It refills `rest` from `lines[pos++]` and throws `InvalidDataException("Skin data ends early.")` when nothing is left. `ReadInt32` passes the token to `Int32.Parse`, and `ReadElement` passes the rest of a line to `Enum.Parse`. Once `Open` returns, the reader has forgotten both the name of the section and the original line numbers.

That loss causes the problem. Skin data is edited by hand. `StockBorderAdornment` reads four integers per rectangle, over and over, from one section, so a single stray letter or missing number anywhere gives a failure that points nowhere. `Int32.Parse` throws `FormatException` or `OverflowException` carrying only the framework's text. `Enum.Parse` throws an `ArgumentException`. A missing value gives the fixed early-end message. An author has to bisect the file to find the fault.

The cure is to keep position data next to the lines. I add three fields. `section` holds the name passed to `Open`. `numbers` is parallel to `lines` and holds the 1-based line number each kept line had in the raw text. `line` is the number of the line the current value came from. The numbering has to count the skipped comment and blank lines, because the author sees those numbers in an editor. So `Open` changes from a foreach over `text.Split('\n')` to an indexed loop. The loop records `i + 1` whenever it keeps a line. Trimming and the filter stay exactly as they are, so the same values come out in the same order.

`Next` sets `line = numbers[pos]` at the moment it moves a new line into `rest`. While later tokens are cut from the same `rest`, `line` keeps pointing at that line, which is what I want: a line such as "10 20 x 40" yields four tokens that all report the same line. I do not try to report a column. The lines are trimmed, and the remainder is trimmed again after each token, so a column would need more bookkeeping than it is worth. The offending token text in the message is enough to find the spot on a known line.

A small helper, `Where`, builds the location suffix. It returns an empty string when no section is open. It returns ` in section "name"` when no value has been read yet. Otherwise it adds the line with a preposition chosen by the caller. The caller passes "at" when a value was bad and "after" when data ran out. In the second case the number is the last line that supplied a value, not the line where something was expected. Keeping the wording in one place means the early-end, bad-number and bad-element messages all say the same thing the same way. When `Next` runs with nothing open, which is `lines == null` after `Close`, the message is still exactly "Skin data ends early.".

For numbers, I switch `ReadInt32` to `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. That style is the default that `Int32.Parse(string, IFormatProvider)` already uses, so every token accepted today is still accepted with the same value. A malformed token and an out-of-range token both become one `InvalidDataException` that quotes the token. I chose `TryParse` over wrapping `Parse` in two catch blocks because it is shorter and treats both failures alike. For elements, `ReadElement` still calls `Enum.Parse` with `ignoreCase` true, so names, case-insensitive names and numeric strings resolve as before. It catches `ArgumentException` and `OverflowException` and rethrows them as `InvalidDataException`, keeping the original as the inner exception.

`ReadResource` gets the same treatment for bitmaps. `new Bitmap(Stream)` throws `ArgumentException` when the bytes are not an image. I wrap the existing using block and rethrow as `InvalidDataException` naming the resource, again keeping the inner exception. Non-byte entries from a .resources container and missing resources still return the object or null unchanged. The `(Bitmap)` casts in `StockBorderAdornment` therefore behave as today for valid skins.

This does change the exception type callers see for bad numbers, bad element names and corrupt bitmaps. That is the point of the task: one type, the one `Next` already throws, for every kind of malformed skin data. Valid data never reaches these paths, so normal loading is unaffected. None of the callers shown catches these exceptions themselves. A `catch (FormatException)` somewhere further up would still have to be checked, but such a handler would already miss the early-end case today.

`Close` now also clears `section` and `numbers` and resets `line`, so a reader reused for the next section cannot report a stale location. I do not change what a failed `Open` leaves behind. Today it returns false and keeps the old `lines`, and I leave that as it is. `Open` sets `line` to zero and stores the new `section` only on success, next to the existing resets of `pos` and `rest`.

Other approaches are possible. I could have stored the raw line array and searched it when an error happens. I could have kept the comment lines in `lines` and skipped them in `Next`. Either one complicates the hot path or the filter, and the filter is the part that defines the format. A parallel int array costs one allocation per `Open` and leaves the format code as it stands. The format itself does not change: '#' still only starts a comment at the beginning of a line, which matters because a colour value read through `ReadString` may well begin with '#' further into a line.

First example: a section named "Stock.txt" whose text is "# rects\n10 20 x 40", read with four `ReadInt32` calls. The first line is dropped as a comment, so `lines` holds "10 20 x 40" and `numbers` holds 2. Today the third call fails with a `FormatException` and the framework's generic message. With the change it throws `InvalidDataException` with the message `"x" is not a valid number in section "Stock.txt" at line 2.`.

Second example: the text "3\n\n4" read with three `ReadInt32` calls. The kept lines are "3" and "4", with line numbers 1 and 3. Today the third call says "Skin data ends early.". With the change it says `Skin data ends early in section "Stock.txt" after line 3.`. The blank line counts toward the number, so the number matches the editor. `ReadString` itself never rejects a value, so only its end-of-data path gains the location.

A test should pin down several things. Line numbers must count comment and blank lines. Several tokens on one line must all report that line. The early-end message after `Close`, or before any `Open`, must stay the bare original text. Numbers that parse today must still parse, including a leading sign and surrounding blanks. A numeric overflow must come out as `InvalidDataException`. An unknown element name must give `InvalidDataException` with the `ArgumentException` as inner exception. A corrupt embedded bitmap must name the resource. Finally, a second `Open` must reset the line so that the first section's positions do not leak into the second.

The class summary also documents the error behaviour, so authors of new skins know what a failure will tell them.

@@ -37,6 +37,9 @@
 	/// "Res.Solid.border.txt"), or, with a null prefix, a binary .resources file.
 	/// In a section, numbers are separated by blanks or line ends, a string is the rest of a line,
 	/// and blank lines and lines starting with '#' are skipped.
+	/// Malformed skin data is reported as an InvalidDataException whose message names the section and
+	/// the line (counted in the section's text, comments and blank lines included), or the resource
+	/// that is not a valid image.
 	/// </summary>
 	internal sealed class ImageFileReader : IDataReader
 	{
@@ -45,6 +48,10 @@
 		private string[] lines;
 		private int pos;
 		private string rest;
+		// Name of the open section, the original line number of each kept line, and the line of the current value.
+		private string section;
+		private int[] numbers;
+		private int line;
 
 		public ImageFileReader(string prefix, string container)
 		{
@@ -82,8 +89,16 @@
 			byte[] data = o as byte[];
 			if (data == null)
 				return o;
-			using (Bitmap bmp = new Bitmap(new MemoryStream(data)))
-				return new Bitmap(bmp);
+			try
+			{
+				using (Bitmap bmp = new Bitmap(new MemoryStream(data)))
+					return new Bitmap(bmp);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+					"Resource \"{0}\" is not a valid image.", name), ex);
+			}
 		}
 
 		public bool Open(string section)
@@ -93,15 +108,23 @@
 			if (text == null)
 				return false;
 			List<string> list = new List<string>();
-			foreach (string line in text.Split('\n'))
-			{
-				string t = line.Trim();
+			List<int> lineNumbers = new List<int>();
+			string[] raw = text.Split('\n');
+			for (int i = 0; i < raw.Length; i++)
+			{
+				string t = raw[i].Trim();
 				if (t.Length > 0 && t[0] != '#')
+				{
 					list.Add(t);
+					lineNumbers.Add(i + 1);
+				}
 			}
 			lines = list.ToArray();
+			numbers = lineNumbers.ToArray();
 			pos = 0;
 			rest = null;
+			line = 0;
+			this.section = section;
 			return true;
 		}
 
@@ -109,6 +132,22 @@
 		{
 			lines = null;
 			rest = null;
+			numbers = null;
+			section = null;
+			line = 0;
+		}
+
+		/// <summary>
+		/// Describes the current position for an error message, for example " in section "a.txt" at line 4".
+		/// Returns an empty string when no section is open.
+		/// </summary>
+		private string Where(string preposition, int at)
+		{
+			if (section == null)
+				return "";
+			if (at <= 0)
+				return String.Format(CultureInfo.InvariantCulture, " in section \"{0}\"", section);
+			return String.Format(CultureInfo.InvariantCulture, " in section \"{0}\" {1} line {2}", section, preposition, at);
 		}
 
 		private string Next(bool word)
@@ -116,8 +155,15 @@
 			while (String.IsNullOrEmpty(rest))
 			{
 				if (lines == null || pos >= lines.Length)
-					throw new InvalidDataException("Skin data ends early.");
-				rest = lines[pos++];
+				{
+					if (lines == null || section == null)
+						throw new InvalidDataException("Skin data ends early.");
+					// line is the last line that supplied a value.
+					throw new InvalidDataException("Skin data ends early" + Where("after", line) + ".");
+				}
+				rest = lines[pos];
+				line = numbers[pos];
+				pos++;
 			}
 			int n = word ? rest.IndexOfAny(new char[] { ' ', '\t' }) : -1;
 			string t = n < 0 ? rest : rest.Substring(0, n);
@@ -132,7 +178,12 @@
 
 		public int ReadInt32()
 		{
-			return Int32.Parse(Next(true), CultureInfo.InvariantCulture);
+			string t = Next(true);
+			int value;
+			if (Int32.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+				"\"{0}\" is not a valid number{1}.", t, Where("at", line)));
 		}
 
 		public string MakeSectionName(string folder, string name, string ext, CultureInfo culture)
@@ -142,7 +193,21 @@
 
 		public object ReadElement()
 		{
-			return Enum.Parse(typeof(AdornmentElement), ReadString(), true);
+			string t = ReadString();
+			try
+			{
+				return Enum.Parse(typeof(AdornmentElement), t, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+					"\"{0}\" is not a known adornment element{1}.", t, Where("at", line)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+					"\"{0}\" is not a known adornment element{1}.", t, Where("at", line)), ex);
+			}
 		}
 
 		public void Dispose()
